When the linear fill popup shows only the bright or only the dark gradient presets, its heading is the same general gradation caption, so users cannot tell which shade they are being offered. A bright-only or dark-only list should carry its own shade's heading.

The updater puts the IDS_Gradation caption on whichever separator is left when a single preset list is shown. The first branch handles both EqualGradientStop and BrightOnly and gives them the same text, and the DarkOnly branch uses that text too. The two-list case, by contrast, labels the separators with IDS_FillGradationBrightList and IDS_FillGradationDarkList. So the shade is named when both lists are on screen and can be compared, and lost when one stands alone.

The group code already carries the distinction, and the captions already exist, so I only need to choose between them. In the shared branch I test for BrightOnly and use the bright caption there. EqualGradientStop keeps IDS_Gradation, because its name says something about the stops and nothing about a shade, and calling that list bright would probably mislead. DarkOnly has a branch of its own, so its caption changes directly. I considered dropping IDS_Gradation altogether, but that would relabel the EqualGradientStop case for no good reason. New strings would only add translation work for wording the popup already has.

With code 3, which is BrightOnly, the bright separator reads IDS_Gradation today and will read IDS_FillGradationBrightList. With DarkOnly, the dark separator goes from IDS_Gradation to IDS_FillGradationDarkList. With EqualGradientStop, the result is IDS_Gradation before and after.

Each branch assigns its caption on every pass, so moving from EqualGradientStop to BrightOnly, or back, leaves no stale heading. The two-list branch still has to set both captions, since the bright separator may hold the plain one from an earlier update. Three comments describe the shared caption and need to follow the new behaviour. A test should pin the caption for each of the three single-list codes, plus the change from EqualGradientStop to BrightOnly on the same popup. It is still worth checking that both shade captions read well in every language when they stand alone.

@@ -107,7 +107,7 @@
             
             // Single-group case: only the bright list stays. For example, with code 3 and both
             // groups visible, the popup is remeasured, the dark separator and list are hidden, and
-            // the bright separator takes the single gradation caption.
+            // the bright separator takes the bright list caption.
             if (groupType == (int)GroupType.EqualGradientStop || groupType == (int)GroupType.BrightOnly)
             {
                 // Remeasuring happens only when going from two visible groups to one; if just one
@@ -136,12 +136,21 @@
                     brightList.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                 }
 
-                brightSeparator.Caption = HwordApp.StringManager.GetString("IDS_Gradation", false);
+                // BrightOnly names its shade in the caption; EqualGradientStop keeps the plain
+                // gradation caption.
+                if (groupType == (int)GroupType.BrightOnly)
+                {
+                    brightSeparator.Caption = HwordApp.StringManager.GetString("IDS_FillGradationBrightList", false);
+                }
+                else
+                {
+                    brightSeparator.Caption = HwordApp.StringManager.GetString("IDS_Gradation", false);
+                }
             }
             else if (groupType == (int)GroupType.DarkOnly)
             {
                 // Mirror of the branch above: only the dark list stays, and its separator gets the
-                // single gradation caption.
+                // dark list caption.
                 if (isDarkVisible)
                 {
                     if (isBrightVisible)
@@ -166,7 +175,7 @@
                     brightList.Visibility = Hnc.Controls.AttrType.Visibility.Hide;
                 }
                 
-                darkSeparator.Caption = HwordApp.StringManager.GetString("IDS_Gradation", false);
+                darkSeparator.Caption = HwordApp.StringManager.GetString("IDS_FillGradationDarkList", false);
             }
             else
             {
@@ -194,8 +203,8 @@
                     brightList.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                 }
 
-                // Both separators get their own captions back, replacing the shared caption set by
-                // the single-group branches.
+                // Both separators get their own captions, replacing the plain caption that
+                // EqualGradientStop may have left on the bright separator.
                 brightSeparator.Caption = HwordApp.StringManager.GetString("IDS_FillGradationBrightList", false);
                 darkSeparator.Caption = HwordApp.StringManager.GetString("IDS_FillGradationDarkList", false);
             }
